AlsalioLookupParams offers AllowBulkSelect and Buttonlabel, but the lookup dialog honours neither. Row clicks can mark any number of rows even when AllowBulkSelect is false, and the confirm button always reads "Add Users", whatever the lookup is for. A screen that needs exactly one choice, or that picks something other than users, cannot use the dialog properly.

Make both options take effect. With AllowBulkSelect off, a click must leave at most one entry selected, and clicking the selected row again still clears it. A non-blank Buttonlabel becomes the button text. Lookups that leave both options at their defaults must behave as today.

The parameter class of this lookup makes two promises that the dialog does not keep. AllowBulkSelect is a bool that defaults to true, and Buttonlabel is a string that defaults to empty. The click handler finds the entry with the clicked Index and flips its IsSelected without consulting AllowBulkSelect. The confirm button gets the literal "Add Users" as its Text. So a caller can set either option, and neither the selection nor the button responds. The component is generic over T, which makes a button that always talks about users odder still.

The selection half is the more serious one, because it affects data and not only wording. Take Items with Index 0, 1 and 2, all unselected, and AllowBulkSelect set to false. Today a click on Index 0 and then on Index 2 leaves both entries with IsSelected true. Whoever reads the list on confirm then gets two entries although one was asked for. The one consumer I know of, the overlay for adding users to a group, does read the list this way: it filters Items on IsSelected to build the users it adds.

With the new behaviour the same two clicks end differently. The first click flips entry 0 to true and clears 1 and 2, which are already false. The second flips entry 2 to true and clears 0 and 1, so only entry 2 is selected. A third click on Index 2 flips it back to false and nothing is selected. I want to keep that last step, because the toggle already works that way and a user should be able to withdraw a choice without closing the dialog.

I keep the lookup and the toggle exactly as they are and run the clearing afterwards, only when AllowBulkSelect is false. With the default of true the handler therefore does the same work as now, and clicks on 0 and 2 still leave both selected. Clearing after the toggle also means that a click whose Index has no match in Items still fails on the toggle line, as it does today, before any other entry is touched. I have no reason to alter that case here.

The clearing compares entries by reference rather than by Index. The handler matches by Index because the clicked row may be a different object from the one in Items, but once the entry has been taken out of Items that concern is gone. Comparing references also covers a list in which two entries share an Index: FirstOrDefault picks the first, and the second gets cleared like any other. An Index comparison would leave that second one selected and break the at-most-one rule.

I considered clearing the others only when the clicked row becomes selected. That falls short if a caller hands over a list with several entries already marked. Suppose 0 and 1 both start as selected and the user clicks 0: the toggle turns 0 off, and 1 would silently stay on. Clearing every other entry on each click gives a simple rule, namely that after any click either the clicked entry is selected or nothing is. A list that arrives with several marks and is confirmed without a click keeps them; I leave that to the caller, since the lookup should not rewrite a list nobody has touched.

Another route would be to let the table do single selection itself. I do not take it, because the selection lives in Parameters.Items and the caller reads it there. A second notion of selection inside the table would have to be kept in step with the list for no gain.

For the button, a blank Buttonlabel has to mean that no label was chosen, since empty is the default. I fall back to "Add Users" in that case, so a caller that never sets the option sees the same button. I treat whitespace as blank too, because a button with no readable text helps nobody. With Buttonlabel set to "Choose owner" the button reads "Add Users" today and will read "Choose owner". The success text "Saved successfully" is neutral enough to stay. I leave the property name with its odd casing, because callers may already set it.

There is one visible consequence for existing callers. If one of them already sets Buttonlabel or turns AllowBulkSelect off, its dialog changes, and that is the point of the work. What still has to be checked is the redraw. A click now changes entries other than the clicked one, so their rows must be drawn again too. The table probably redraws all its rows after a click, but I would confirm it in the browser with a row template that shows IsSelected.

Tests should pin the selection through row clicks and the label through the rendered button. With AllowBulkSelect false, I would click 0 then 2 and expect only 2, click 2 again and expect none, and start with 0 and 1 marked, click 0 and expect none. With it true, clicking 0 then 2 must leave both. For the label, an empty string and a string of spaces should both give "Add Users", and "Choose owner" should come through unchanged. The comments that describe the toggle and the fixed button text also need to follow the new behaviour.

@@ -2,9 +2,11 @@
  * A lookup dialog card with a close button, a server-backed AlsalioTable of AlsalioLookupItem
  * rows, and a confirm button. Rows are loaded through ServerDataApiAsync. Clicking a row toggles
  * IsSelected on the entry with the same Index in Parameters.Items, so the selection lives in that
- * list, not in the table. Search text typed in the table is forwarded to OnLookupSearch, and
- * closing is forwarded to OnLookupClose. The confirm button calls OnSelectionConfirm and passes
- * its boolean result to AlsalioProcessButton.
+ * list, not in the table. When Parameters.AllowBulkSelect is false, a click also clears every
+ * other entry, so at most one stays selected. Search text typed in the table is forwarded to
+ * OnLookupSearch, and closing is forwarded to OnLookupClose. The confirm button is labelled with
+ * Parameters.Buttonlabel, or with a default text when that is blank. It calls OnSelectionConfirm
+ * and passes its boolean result to AlsalioProcessButton.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -19,6 +21,8 @@
     [Authorize]
     public class AlsalioLookup<T, TQuery> : ComponentBase
     {
+        private const string DefaultConfirmLabel = "Add Users";
+
         private AlsalioTableHeaderparams _lookupTableHeaderParams;
         private AlsalioTableParameters<AlsalioLookupItem<T>, TQuery> _lookupTableParameters;
         private AlsalioTable<AlsalioLookupItem<T>, TQuery> _alsalioTableRef;
@@ -77,6 +81,8 @@
         /// to Parameters.Items. Example: Items hold Index 0, 1 and 2, all unselected. Clicking the
         /// row with Index 1 flips Items[1].IsSelected to true, and a second click flips it back.
         /// The clicked row's Index must exist in Items.
+        /// When Parameters.AllowBulkSelect is false, all other entries are cleared as well. In the
+        /// example, clicking Index 0 and then Index 2 leaves only Items[2] selected.
         /// </summary>
         private void OnLookupItemClick(TableRowClickEventArgs<AlsalioLookupItem<T>> args)
         {
@@ -86,6 +92,25 @@
             {
                 AlsalioLookupItem<T> alsalioLookupItem = Parameters.Items.FirstOrDefault(it => it.Index == args.Item.Index);
                 Parameters.Items[Parameters.Items.IndexOf(alsalioLookupItem)].IsSelected = !alsalioLookupItem.IsSelected;
+                if (!Parameters.AllowBulkSelect)
+                {
+                    ClearOtherSelections(alsalioLookupItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unselects every entry in Parameters.Items except the given one. Compares by reference,
+        /// so an entry that shares the clicked Index is cleared too.
+        /// </summary>
+        private void ClearOtherSelections(AlsalioLookupItem<T> clickedItem)
+        {
+            foreach (AlsalioLookupItem<T> item in Parameters.Items)
+            {
+                if (!ReferenceEquals(item, clickedItem))
+                {
+                    item.IsSelected = false;
+                }
             }
         }
 
@@ -111,6 +136,12 @@
         /// and returns its result to the process button.
         /// </summary>
         public async Task<bool> OnConfirm() => OnSelectionConfirm != null && await OnSelectionConfirm.Invoke();
+
+        /// <summary>
+        /// The caller's Buttonlabel, or the default text when it is empty or only whitespace.
+        /// </summary>
+        private string GetConfirmLabel() =>
+            string.IsNullOrWhiteSpace(Parameters.Buttonlabel) ? DefaultConfirmLabel : Parameters.Buttonlabel;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -166,11 +197,11 @@
                 {
                     cardActionsBuilder.OpenElement(29, "div");
                     cardActionsBuilder.AddAttribute(30, "class", "pa-2 mb-2");
-                    // Receives OnConfirm as its click handler, along with fixed button text and
-                    // success text.
+                    // Receives OnConfirm as its click handler, along with the configured button
+                    // text and a fixed success text.
                     cardActionsBuilder.OpenComponent<AlsalioProcessButton>(31);
                     cardActionsBuilder.AddAttribute(32, "ExceptionDetail", false);
-                    cardActionsBuilder.AddAttribute(33, "Text", "Add Users");
+                    cardActionsBuilder.AddAttribute(33, "Text", GetConfirmLabel());
                     cardActionsBuilder.AddAttribute(34, "Color", Color.Primary);
                     cardActionsBuilder.AddAttribute(35, "OnClick", new Func<Task<bool>>(OnConfirm));
                     cardActionsBuilder.AddAttribute(36, "Success", "Saved successfully");
@@ -197,7 +228,14 @@
     public class AlsalioLookupParams<T>
     {
         public string Title { get; set; } = string.Empty;
+        /// <summary>
+        /// Text of the confirm button. While it is blank, the lookup shows its default text.
+        /// </summary>
         public string Buttonlabel { get; set; } = string.Empty;
+        /// <summary>
+        /// When true, any number of rows can be selected. When false, each row click clears all
+        /// other entries, and clicking the selected row again leaves nothing selected.
+        /// </summary>
         public bool AllowBulkSelect { get; set; } = true;
         /// <summary>
         /// Starts as an empty list, and while it stays empty, row clicks change nothing.
